The rank numeral on the arena medal is not centred for every tier. I, II, III, V and X sit in the middle, but IV and IX lean to the left, and VI, VII and VIII drift further right with each stroke, so medals in a list look misaligned. Every numeral from I to X should be centred as a whole on the medal. The spacing between glyphs within a numeral must stay as it is, the numerals that are already centred must not move, and a tier outside 1 to 10 should still show no numeral.

SetRank ends in a switch over the tier level, and each case places its glyphs by hand. A glyph's x is some number of its own ratio-scaled widths, plus or minus IMG_GAP, measured from the origin. Nothing in those cases looks at the numeral as a whole, so whether it ends up centred depends on whether its offsets happen to be symmetric.

For I, V and X the single glyph goes to Vector3.zero. For II the two strokes go to equal distances either side, and for III the outer two do the same around a middle one at zero. Those five are balanced by construction, assuming the sprites have centre pivots, which the comment about X being centred at the origin suggests.

The other five are not. In VI, VII and VIII the V always goes one step to the left, while the strokes pile up one, two and three steps to the right. The V never moves to make room, so the numeral's middle slides right with each stroke. IV and IX have the opposite fault in a milder form: the I moves left by I_RATIO of its width, while the V or X moves right by only its own, smaller default ratio.

Numbers make this plain. Suppose every atlas sprite is 50 wide and the ratios and gap have their defaults. A step for I is then 20 and a step for V is 9. Today VIII puts V at -9.1 and the strokes at 20.1, 40.1 and 60.1. Counting half a width beyond the outermost glyphs, the numeral runs from -34.1 to 85.1, so its middle is at 25.5. For IV the glyphs are at -20.1 and 9.1, the span is -45.1 to 34.1, and the middle is at -5.5.

The cure is to find that middle and subtract it from every glyph. With the same inputs VIII becomes V at -34.6 and strokes at -5.4, 14.6 and 34.6, spanning -59.6 to 59.6. IV becomes -14.6 and 14.6. II still comes out at -20.1 and 20.1, because its edges are mirror images and the middle is zero.

I could patch new constants into the five lopsided cases, but the correct shift depends on the sprite widths, the three ratios and the gap, and the ratios and gap are public fields that a prefab may override. A fixed number would only be right for one set of values. The shift has to be computed from the same quantities that produce the offsets.

Doing that inside the switch would mean repeating the edge arithmetic in several cases that already differ only in which sprite they use and how many steps they take. So I prefer to describe each numeral as data: its glyphs from left to right and a signed step count for each. VIII is V at -1 followed by I at 1, 2 and 3. One routine then measures and places any row.

I also consider a more general typesetting rule, where each glyph simply advances a pen by its width. That would change the spacing, because the existing cases do not follow one advance. In III neighbouring strokes are two steps plus a gap apart, in II they are two steps plus two gaps, and in VII and VIII they are only one step apart. The tight strokes may well be deliberate, to fit the long numerals on the medal, so keeping the step counts keeps every distance and limits the visible change to a sideways shift.

The gap needs care. In the present cases it is added once per offset, pointing away from the origin, and a glyph at the origin gets none. The offset helper therefore returns zero for step 0 and otherwise takes the sign of the gap from the sign of the step. Without the zero case, the middle stroke of III would be nudged off centre. I make the comment on IMG_GAP say this, since the helper now relies on it.

Measuring the edges needs the full glyph widths, whereas Init only keeps them multiplied by the ratios. I store the full widths there as well and derive the ratio values from them, which gives the same numbers as before. Using the atlas width as the drawn width is an assumption: it holds if the widgets are sized to their sprites, as the existing offsets probably take for granted, but it is worth checking in the prefab. If a widget is stretched, the centring would be off in proportion.

Sprite assignment has to stay the same. The current cases take strokes from _Sprite_Rank_I in index order from left to right, so the placement loop keeps a counter and takes the next entry for each I. No row uses more than three, and the array is populated with three entries where the component is set up. V and X appear at most once per row, so the single sprites are enough.

A level outside the table must leave the medal without a numeral, as a switch with no matching case does now. A range check before indexing covers both 0 and anything above 10. The comment above Reset also needs to change: the layouts no longer read positions back from the sprites, so the reason for calling it first is that glyphs from an earlier rank must be hidden before the new ones are shown.

Callers pass a rank byte to SetRank from the result panel, the arena manager, the user entry and the record and reward items. Both overloads keep their signatures, so none of them needs touching. What they will notice is that IV, VI, VII, VIII and IX shift horizontally. If some prefab has its medal nudged by hand to compensate for the old drift, that nudge would now be wrong, and this is worth a look in the editor.

A test should set each level from 1 to 10 and check that the outer edges of the active glyphs are equal and opposite, within float tolerance. It should also pin the distances between neighbours, for instance 29.2 from V to the first stroke and 20 between strokes in VIII with the example values, and check that II and III keep their positions. Switching one instance from VIII to I should leave a single active glyph at the origin, and level 0 or 11 should leave none.

@@ -12,6 +12,13 @@
 	private float IMG_I_WIDTH_RATIO;
 	private float IMG_V_WIDTH_RATIO;
 	private float IMG_X_WIDTH_RATIO;
+	
+	/// <summary>
+	/// Full atlas sprite widths, set in Init; they give the outer edges of a numeral.
+	/// </summary>
+	private float IMG_I_WIDTH;
+	private float IMG_V_WIDTH;
+	private float IMG_X_WIDTH;
 	
 	/// <summary>
 	/// Sprite names are COMMON_IMG_NAME, then the glyph prefix, then the colour, e.g.
@@ -28,11 +35,43 @@
 	private readonly string IMG_GOLD = "gold";
 	private readonly string IMG_WHITE = "white";
 	
+	/// <summary>
+	/// Glyphs of a numeral from left to right, each with its signed distance from the origin in
+	/// steps; one step is the glyph's width times its ratio.
+	/// </summary>
+	private struct NumeralLayout {
+		public readonly string Glyphs;
+		public readonly int[] Steps;
+		
+		public NumeralLayout(string glyphs, params int[] steps) {
+			Glyphs = glyphs;
+			Steps = steps;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per TearLevel, starting at level 1. The steps set the spacing only; SetNumeral
+	/// centres the result.
+	/// </summary>
+	private static readonly NumeralLayout[] NUMERAL_LAYOUTS = {
+		new NumeralLayout("I", 0),
+		new NumeralLayout("II", -1, 1),
+		new NumeralLayout("III", -2, 0, 2),
+		new NumeralLayout("IV", -1, 1),
+		new NumeralLayout("V", 0),
+		new NumeralLayout("VI", -1, 1),
+		new NumeralLayout("VII", -1, 1, 2),
+		new NumeralLayout("VIII", -1, 1, 2, 3),
+		new NumeralLayout("IX", -1, 1),
+		new NumeralLayout("X", 0),
+	};
+	
 	public float I_RATIO = 0.4f;
 	public float V_RATIO = 0.18f;
 	public float X_RATIO = 0.18f;
 	/// <summary>
-	/// Added once per offset, however many widths the offset spans.
+	/// Added once per offset, away from the origin, however many steps the offset spans; a glyph
+	/// at step 0 gets none.
 	/// </summary>
 	public float IMG_GAP = 0.1f;
     public float IMG_SCALE = 1f;
@@ -54,9 +93,13 @@
         // Set first; SetRank calls Init only while this is false.
         bInit = true;
 		
-		IMG_I_WIDTH_RATIO = (float)_Sprite_Rank_I[0].GetAtlasSprite().width * I_RATIO;
-		IMG_V_WIDTH_RATIO = (float)_Sprite_Rank_V.GetAtlasSprite().width * V_RATIO;
-		IMG_X_WIDTH_RATIO = (float)_Sprite_Rank_X.GetAtlasSprite().width * X_RATIO;
+		IMG_I_WIDTH = (float)_Sprite_Rank_I[0].GetAtlasSprite().width;
+		IMG_V_WIDTH = (float)_Sprite_Rank_V.GetAtlasSprite().width;
+		IMG_X_WIDTH = (float)_Sprite_Rank_X.GetAtlasSprite().width;
+		
+		IMG_I_WIDTH_RATIO = IMG_I_WIDTH * I_RATIO;
+		IMG_V_WIDTH_RATIO = IMG_V_WIDTH * V_RATIO;
+		IMG_X_WIDTH_RATIO = IMG_X_WIDTH * X_RATIO;
 		
 		// Searches from this GameObject upward; without a UISprite, _WidgetDepth stays 0 and an
 		// error is logged.
@@ -66,6 +109,19 @@
 		} else {
 			Debug.LogError("Widget Parents Not Found! Check Please");
 		}
+	}
+
+	private float GetGlyphWidth(char glyph) {
+		return glyph == 'V' ? IMG_V_WIDTH : glyph == 'X' ? IMG_X_WIDTH : IMG_I_WIDTH;
+	}
+	
+	// Offset of a glyph before the numeral is centred.
+	private float GetGlyphOffset(char glyph, int step) {
+		if (step == 0)
+			return 0f;
+		
+		float stepWidth = glyph == 'V' ? IMG_V_WIDTH_RATIO : glyph == 'X' ? IMG_X_WIDTH_RATIO : IMG_I_WIDTH_RATIO;
+		return stepWidth * step + (step > 0 ? IMG_GAP : -IMG_GAP);
 	}
 
 	protected override void OnDestroy ()
@@ -142,6 +198,35 @@
 		sprite.cachedGameObject.SetActive(true);
 	}
 
+	// Midpoint between the left edge of the first glyph and the right edge of the last one.
+	private float GetNumeralCentre(NumeralLayout layout) {
+		int last = layout.Glyphs.Length - 1;
+		char first = layout.Glyphs[0];
+		char final = layout.Glyphs[last];
+		float left = GetGlyphOffset(first, layout.Steps[0]) - GetGlyphWidth(first) * 0.5f;
+		float right = GetGlyphOffset(final, layout.Steps[last]) + GetGlyphWidth(final) * 0.5f;
+		return (left + right) * 0.5f;
+	}
+
+	private void SetNumeral(NumeralLayout layout) {
+		float centre = GetNumeralCentre(layout);
+		int indexI = 0;
+		for (int i = 0; i < layout.Glyphs.Length; i++) {
+			char glyph = layout.Glyphs[i];
+			UISprite sprite;
+			switch (glyph) {
+				case 'V': sprite = _Sprite_Rank_V;
+					break;
+				case 'X': sprite = _Sprite_Rank_X;
+					break;
+				// The I sprites are used in array order, from left to right.
+				default: sprite = _Sprite_Rank_I[indexI++];
+					break;
+			}
+			SetPosition(sprite, new Vector3(GetGlyphOffset(glyph, layout.Steps[i]) - centre, 0f, 0f));
+		}
+	}
+
     public void SetRank(byte rank, float scale)
     {
         IMG_SCALE = scale;
@@ -161,101 +246,15 @@
 			Init();
 		}
 		
-		// Reset must come first, because each layout below reads positions it expects to be zero.
+		// Reset must come first: it hides every glyph, and SetNumeral shows only those it uses.
 		Reset();
         SetImageScale();
 		SetGradeImageColor(rank);
 		
 		// TearLevel 1 to 10 picks the numeral to lay out; any other level leaves every glyph
 		// hidden.
-		switch (GetRankLevel(rank)) {
-			case 01: SetPosition(_Sprite_Rank_I[0], Vector3.zero);
-				break;
-			case 02:
-				Vector3 changedResultI_2_3 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-				Vector3 resultPosI_2_3 = new Vector3(changedResultI_2_3.x - IMG_I_WIDTH_RATIO - IMG_GAP, changedResultI_2_3.y, changedResultI_2_3.z);
-				SetPosition(_Sprite_Rank_I[0], resultPosI_2_3);
-				
-				Vector3 changedResultI_2_4 = _Sprite_Rank_I[1].cachedTransform.localPosition;
-				Vector3 resultPosI_2_4 = new Vector3(changedResultI_2_4.x + IMG_I_WIDTH_RATIO + IMG_GAP, changedResultI_2_4.y, changedResultI_2_4.z);
-				SetPosition(_Sprite_Rank_I[1], resultPosI_2_4);
-				break;
-			case 03:
-				Vector3 changedResultI_3_4 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-				Vector3 resultPosI_3_4 = new Vector3(changedResultI_3_4.x - (IMG_I_WIDTH_RATIO * 2) - IMG_GAP, changedResultI_3_4.y, changedResultI_3_4.z);
-				SetPosition(_Sprite_Rank_I[0], resultPosI_3_4);
-				
-				SetPosition(_Sprite_Rank_I[1], Vector3.zero);
-				
-				Vector3 changedResultI_3_2 = _Sprite_Rank_I[2].cachedTransform.localPosition;
-				Vector3 resultPosI_3_2 = new Vector3(changedResultI_3_2.x + (IMG_I_WIDTH_RATIO * 2) + IMG_GAP, changedResultI_3_2.y, changedResultI_3_2.z);
-				SetPosition(_Sprite_Rank_I[2], resultPosI_3_2);
-				break;
-			case 04:
-				Vector3 changedResultV_4_5 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-				Vector3 resultPosV_4_5 = new Vector3(changedResultV_4_5.x - IMG_I_WIDTH_RATIO - IMG_GAP, changedResultV_4_5.y, changedResultV_4_5.z);
-				SetPosition(_Sprite_Rank_I[0], resultPosV_4_5);
-				
-				Vector3 changedResultV_4_4 = _Sprite_Rank_V.cachedTransform.localPosition;
-				Vector3 resultPosV_4_4 = new Vector3(changedResultV_4_4.x + IMG_V_WIDTH_RATIO + IMG_GAP, changedResultV_4_4.y, changedResultV_4_4.z);
-				SetPosition(_Sprite_Rank_V, resultPosV_4_4);
-				break;
-			case 05: SetPosition(_Sprite_Rank_V, Vector3.zero);
-				break;
-			case 06:
-				Vector3 changedResultV_6_4 = _Sprite_Rank_V.cachedTransform.localPosition;
-				Vector3 resultPosV_6_4 = new Vector3(changedResultV_6_4.x - IMG_V_WIDTH_RATIO - IMG_GAP, changedResultV_6_4.y, changedResultV_6_4.z);
-				SetPosition(_Sprite_Rank_V, resultPosV_6_4);
-				
-				Vector3 changedResultI_7_1 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-				Vector3 resultPosI_7_1 = new Vector3(changedResultI_7_1.x + IMG_I_WIDTH_RATIO + IMG_GAP, changedResultI_7_1.y, changedResultI_7_1.z);
-				SetPosition(_Sprite_Rank_I[0], resultPosI_7_1);
-				break;
-			case 07:
-				Vector3 changedResultV_7_4 = _Sprite_Rank_V.cachedTransform.localPosition;
-				Vector3 resultPosV_7_4 = new Vector3(changedResultV_7_4.x - IMG_V_WIDTH_RATIO - IMG_GAP, changedResultV_7_4.y, changedResultV_7_4.z);
-				SetPosition(_Sprite_Rank_V, resultPosV_7_4);
-				
-				Vector3 changedResultI_7_2 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-				Vector3 resultPosI_7_2 = new Vector3(changedResultI_7_2.x + IMG_I_WIDTH_RATIO + IMG_GAP, changedResultI_7_2.y, changedResultI_7_2.z);
-				SetPosition(_Sprite_Rank_I[0], resultPosI_7_2);
-				
-				Vector3 changedResultI_7_3 = _Sprite_Rank_I[1].cachedTransform.localPosition;
-				// VII: V on the left, then I[0] at w + gap and I[1] at 2w + gap, e.g. 20.1 and
-				// 40.1 with w 20 and gap 0.1.
-				Vector3 resultPosI_7_3 = new Vector3(changedResultI_7_3.x + IMG_I_WIDTH_RATIO * 2 + IMG_GAP, changedResultI_7_3.y, changedResultI_7_3.z);
-				SetPosition(_Sprite_Rank_I[1], resultPosI_7_3);
-				break;
-			case 08:
-				Vector3 changedResultV_8_4 = _Sprite_Rank_V.cachedTransform.localPosition;
-				Vector3 resultPosV_8_4 = new Vector3(changedResultV_8_4.x - IMG_V_WIDTH_RATIO - IMG_GAP, changedResultV_8_4.y, changedResultV_8_4.z);
-				SetPosition(_Sprite_Rank_V, resultPosV_8_4);
-				
-				Vector3 changedResultI_8_1 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-				Vector3 resultPosI_8_1 = new Vector3(changedResultI_8_1.x + IMG_I_WIDTH_RATIO + IMG_GAP, changedResultI_8_1.y, changedResultI_8_1.z);
-				SetPosition(_Sprite_Rank_I[0], resultPosI_8_1);
-				
-				Vector3 changedResultI_8_2 = _Sprite_Rank_I[1].cachedTransform.localPosition;
-				Vector3 resultPosI_8_2 = new Vector3(changedResultI_8_2.x + IMG_I_WIDTH_RATIO * 2 + IMG_GAP, changedResultI_8_2.y, changedResultI_8_2.z);
-				SetPosition(_Sprite_Rank_I[1], resultPosI_8_2);
-				
-				Vector3 changedResultI_8_3 = _Sprite_Rank_I[2].cachedTransform.localPosition;
-				Vector3 resultPosI_8_3 = new Vector3(changedResultI_8_3.x + IMG_I_WIDTH_RATIO * 3 + IMG_GAP, changedResultI_8_3.y, changedResultI_8_3.z);
-				SetPosition(_Sprite_Rank_I[2], resultPosI_8_3);
-				break;
-			case 09:
-				Vector3 changedResultI_9_10 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-				// IX mirrors IV, with the X offset on the right.
-				Vector3 resultPosI_9_10 = new Vector3(changedResultI_9_10.x - IMG_I_WIDTH_RATIO - IMG_GAP, changedResultI_9_10.y, changedResultI_9_10.z);
-				SetPosition(_Sprite_Rank_I[0], resultPosI_9_10);
-				
-				Vector3 changedResultX_9_10 = _Sprite_Rank_X.cachedTransform.localPosition;
-				Vector3 resultPosX_9_10 = new Vector3(changedResultX_9_10.x + IMG_X_WIDTH_RATIO + IMG_GAP, changedResultX_9_10.y, changedResultX_9_10.z);
-				SetPosition(_Sprite_Rank_X, resultPosX_9_10);
-				break;
-			// X alone is centred at the origin.
-			case 10: SetPosition(_Sprite_Rank_X, Vector3.zero);
-				break;
-		}
+		byte level = GetRankLevel(rank);
+		if (level >= 1 && level <= NUMERAL_LAYOUTS.Length)
+			SetNumeral(NUMERAL_LAYOUTS[level - 1]);
 	}
 }
